`CardHelper.btnMove` is empty. The start screen calls it on the no-ads button, and the game screen calls it on the result praise button, yet nothing happens to either button. These buttons are meant to draw the player's eye, so they should pulse gently in size, growing and shrinking, until told to stop.

The pulse must behave well in use:
- Calling it again on the same button restarts the pulse rather than stacking a second one.
- It still runs when game time is paused.
- There is a way to stop it that puts the button back at its normal size.

Today `btnMove(Button btn)` has an empty body. Two screens call it, one on the praise button of the result panel and one on the no-ads button of the start screen. Whoever wrote those calls clearly expected the helper to make those buttons move. Since the body does nothing, the calls are dead weight and the buttons sit still. The rest of this class already holds small visual helpers for UI elements, such as the alpha toggles on `Image`, so a button animation belongs here.

The class is a plain class with only static members, not a MonoBehaviour, so it cannot run a coroutine itself. `Button` is a MonoBehaviour, though, so `btn.StartCoroutine(...)` runs the animation on the button it animates. That ties the animation's lifetime to the button's object. When the object is destroyed or deactivated, Unity stops the coroutine. I don't need a separate runner object or a new component type.

The other route would be a helper component added with `AddComponent` that animates in its own `Update`. It is heavier, it needs a new class defined somewhere, and it leaves a component behind on prefabs that might be pooled. Running the coroutine on the button is the smallest thing that works with what this file already uses.

The motion itself is a scale pulse around the button's original scale. I compute a factor `t = (1 - cos(time / BtnMovePeriod * 2π)) * 0.5`, which moves smoothly between 0 and 1 with no jumps. The scale is `baseScale * Mathf.Lerp(1, BtnMoveScale, t)`. With `BtnMoveScale` at 1.1 and `BtnMovePeriod` at 1.2 seconds:
- At time 0, cos is 1, so t is 0 and the scale equals `baseScale`. The pulse starts from the button's real size with no visible jump.
- At 0.6 seconds, cos(π) is -1, so t is 1 and a button with scale (1,1,1) reaches (1.1,1.1,1.1).
- At 1.2 seconds it is back to (1,1,1).

Under the current code the same button just stays at (1,1,1) the whole time.

I advance time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Result and start screens are the kind of place where a game probably sets `Time.timeScale` to zero. A scaled clock would freeze the pulse exactly where it is meant to be seen.

Repeated calls are the main edge case. The result panel probably calls `btnMove` each time it is shown. If every call started a new coroutine, two or more would each write `localScale` every frame. Each would also capture as its base scale whatever mid-pulse scale the button had at that moment, so the button would creep larger each time. To prevent that I keep two static dictionaries keyed by button: the running `Coroutine` and the scale the button had before any pulse began.

`btnMove` first calls the stop routine, which stops any earlier coroutine and restores the recorded base scale. Only then does it read `localScale` as the new base and start fresh. Calling it twice therefore leaves exactly one pulse running around the true original scale.

Deactivation needs the same care. If the panel holding the button is switched off mid-pulse, Unity kills the coroutine and the button keeps whatever in-between scale it had, say 1.07. Because the base scale stays in the dictionary until an explicit stop, the next `btnMove` restores 1.0 before restarting rather than treating 1.07 as normal. This is the reason for recording the base scale separately instead of reading it each time.

`StartCoroutine` on an inactive object logs an error and starts nothing. So `btnMove` checks `activeInHierarchy` and simply returns when the button is not shown; the caller can call again once the button is visible. In that case no routine or base scale is recorded, so nothing stale is left behind.

I also expose `StopBtnMove(Button btn)` so a screen can end the pulse and get the button back at its normal size. It stops the coroutine, but only when the stored handle is not null and the button still exists. It restores the base scale and removes both dictionary entries. The `btn != null` checks use Unity's overloaded null, so a button that has been destroyed does not throw when touched. Inside the coroutine the loop condition is also `btn != null`, though Unity already stops coroutines with their host.

Existing callers keep compiling unchanged. `btnMove` keeps its name, its single `Button` parameter and its `void` return. The card helpers, raycasts, alpha toggles and special-card conversions are untouched.

The coroutine needs `IEnumerator`, which lives in `System.Collections`, so that import joins the existing ones. The file header lists what the helpers do; I extend it to mention the button pulse so it stays accurate.

A test should pin down several things:
- After `btnMove` and one pulse period the scale is back at the base.
- Halfway through, the scale is the base times `BtnMoveScale`.
- Calling `btnMove` twice in a row leaves the scale oscillating between the same bounds, not growing.
- `StopBtnMove` returns the exact original scale even if called mid-pulse.
- Calling `btnMove` on an inactive button starts nothing and leaves the scale unchanged.
- With `Time.timeScale` set to zero the scale still changes over frames.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for cards. UI raycasts find the column or delete button under a screen point.
- * Other helpers toggle Image alpha, build resource paths, and convert a card into a special type
- * by swapping its icon and Info.Type.
+ * Other helpers toggle Image alpha, build resource paths, convert a card into a special type
+ * by swapping its icon and Info.Type, and make a button pulse in size to draw attention
+ * (btnMove / StopBtnMove).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,13 @@
 
 public class CardHelper
 {
+    //按钮呼吸动画的参数：最大放大倍数，以及一次放大再缩小所需的秒数
+    private const float BtnMoveScale = 1.1f;
+    private const float BtnMovePeriod = 1.2f;
+
+    //记录每个按钮正在运行的动画和动画开始前的原始缩放，避免重复启动时缩放越叠越大
+    private static Dictionary<Button, Coroutine> btnMoveRoutines = new Dictionary<Button, Coroutine>();
+    private static Dictionary<Button, Vector3> btnMoveBaseScales = new Dictionary<Button, Vector3>();
 
     //通过传参来取得对应卡牌的图片
     public static string GetPrefabName(int value)
@@ -114,9 +123,62 @@
         card.ChangeIcon("Replace");
         card.Info.Type = CardType.Replace;
     }
+    /// <summary>
+    /// 让按钮循环地放大缩小以吸引点击，重复调用会重新开始而不会叠加
+    /// 按钮未激活时不会启动动画
+    /// </summary>
+    /// <param name="btn"></param>
     public static void btnMove(Button btn)
     {
+        //先停止旧的动画并还原原始缩放，再以原始缩放为基准重新开始
+        StopBtnMove(btn);
+        if (!btn.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Vector3 baseScale = btn.transform.localScale;
+        btnMoveBaseScales[btn] = baseScale;
+        btnMoveRoutines[btn] = btn.StartCoroutine(BtnMoveRoutine(btn, baseScale));
+    }
 
+    /// <summary>
+    /// 停止按钮的呼吸动画，并把按钮还原到动画开始前的缩放
+    /// </summary>
+    /// <param name="btn"></param>
+    public static void StopBtnMove(Button btn)
+    {
+        Coroutine routine;
+        if (btnMoveRoutines.TryGetValue(btn, out routine))
+        {
+            if (routine != null && btn != null)
+            {
+                btn.StopCoroutine(routine);
+            }
+            btnMoveRoutines.Remove(btn);
+        }
+        Vector3 baseScale;
+        if (btnMoveBaseScales.TryGetValue(btn, out baseScale))
+        {
+            if (btn != null)
+            {
+                btn.transform.localScale = baseScale;
+            }
+            btnMoveBaseScales.Remove(btn);
+        }
+    }
+
+    //使用不受时间缩放影响的时间，暂停游戏时按钮依然会动
+    private static IEnumerator BtnMoveRoutine(Button btn, Vector3 baseScale)
+    {
+        float time = 0f;
+        while (btn != null)
+        {
+            time += Time.unscaledDeltaTime;
+            //在0到1之间平滑往返的系数，0时为原始大小，1时为最大放大
+            float t = (1f - Mathf.Cos(time / BtnMovePeriod * Mathf.PI * 2f)) * 0.5f;
+            btn.transform.localScale = baseScale * Mathf.Lerp(1f, BtnMoveScale, t);
+            yield return null;
+        }
     }
 
 }
